App load timings are hard to report correctly. A caller has to keep its own start time, read the clock again at the end, and choose the right success or failure code from a long enum by hand. The duration comes from wall-clock DateTime values, so a clock adjustment or a daylight-saving change during an activity gives a wrong or even negative duration. I want a way to start timing an activity once, then say only whether it succeeded or failed. The right code and a duration from a steady clock should then be reported exactly once.

Today `TrackAppPerformance` takes a user number, a `LoadingActivityType`, and two `DateTime` values. It builds a `WebDataRequestHandler` and sends `(endTime - startTime).TotalSeconds` with the code cast to a byte and the platform string "Android". All of that sits inside a try/catch that logs `e.Message` at debug level. The method itself is fine. What it asks of its callers is the awkward part. Every caller keeps a `startTime` field, calls `DateTime.Now` again at the end, and writes out the success or the failure member of the enum by hand. The news feed, for example, is reported as `MobileNewsFeedLoadFailure` from the activity and as `MobileNewsFeedLoadSuccess` from the adapter, each time with `startTime, DateTime.Now`.

There are two separate weaknesses here. The first is the clock. `DateTime.Now` is local wall-clock time, so the difference between two readings includes any adjustment made between them. Say a load starts at 10:00:00.0 and the device clock is corrected back by one hour 2.5 seconds later. The present code then sends 2.5 − 3600, which is −3597.5 seconds. A daylight-saving transition during an activity has the same effect. A `Stopwatch` counts elapsed ticks on a monotonic source, and `Stopwatch.Elapsed.TotalSeconds` would give 2.5 in that case. In the normal case, with no clock change, both give the same 2.5, so nothing is lost by switching.

The second weakness is the pairing. The `LoadingActivityType` comment already says each entry is paired with its success or failure counterpart, but nothing in the code knows the pairs. A caller that sends `MobileProfileLoadSuccess` in its failure branch still compiles and quietly reports the wrong thing. Some pairs are not adjacent numbers. Credit card submission is 20 and 22, because 21 is skipped, and two of the names are misspelled (`MobileManuallySignUpSucccess`, `MobileFacebookSingupFailure`). That makes it easy to pick the wrong member by eye.

So I want a small timing object. It is created through a new public entry point, `StartAppPerformance(userNumber, successType)`, which returns a `PerformanceTimer`. The timer owns a `Stopwatch` started when it is constructed. It has two methods, `Succeed()` and `Fail()`. `Succeed` reports the success code it was started with. `Fail` looks that code up in a private dictionary, `FailureCounterparts`, and reports the paired failure code. Callers then name one code, at the point where the activity begins, and the outcome decides which number goes out.

The dictionary lists the twelve pairs exactly as the enum defines them: news feed 9→10, registration 18→19, credit card 20→22, profile 23→24, photo upload 26→27, status post 28→29, inbox 86→87, signing in 88→89, password 82→83, security question 84→85, manual sign-up 184→185, and Facebook sign-up 186→187. I spell the misspelled members as they stand, since renaming them would break callers. I also update the enum comment so that anyone adding a new pair knows the table has to grow with it.

A plain array indexed by numeric code would also work, since the codes fit in a byte. I don't take that route. It ties the table to numeric layout, while the enum comment explicitly treats the numbers as a wire format that must not change, and a keyed map reads as the pairs themselves. I also don't compute the failure code as success + 1. That holds for most pairs but not for credit card submission, where the comment notes 21 is not used on Android.

One edge case is a timer started with a code that is not a key, either a failure member or a future member nobody added to the table. Throwing from the constructor would break the file's rule that reporting never throws to the caller. Instead `Fail` falls back to the same code via `TryGetValue`. For a timer started with `MobileSigningInFailure`, both `Succeed` and `Fail` send 89. That is what the caller asked for, and it never goes silent.

The timer should report only once. Web callbacks in this app probably arrive on threads other than the one that started the request. A success path and an error path could both run, or a retry could call `Fail` twice. A plain bool could let two reports slip through in a race, so I guard with `Interlocked.Exchange` on an int. The first caller wins, and later calls to either method do nothing. After the guard the stopwatch is stopped and its elapsed seconds are sent. The duration is therefore the time until the first outcome, which is the meaning the existing reports have.

To avoid duplicating the request code, I move the body of `TrackAppPerformance` into a private `SendAppPerformance(userNumber, type, seconds)`. It keeps the existing try/catch, the "Android" platform string, the byte cast and `MainActivity.authentication`. `TrackAppPerformance` keeps its signature and simply passes `(endTime - startTime).TotalSeconds`. Existing callers send exactly the numbers they send today, with no change in behaviour. The one difference is that the subtraction now happens outside the try. Subtracting two `DateTime` values cannot throw, because any difference fits in a `TimeSpan`, so nothing new can escape to a caller.

The nested class can call the private static method and read the private dictionary because it is nested in `StatsTracker`. I make the constructor internal so that code outside this assembly cannot create timers, and a timer always starts timing when it is constructed. This needs `System.Collections.Generic` for the dictionary, `System.Diagnostics` for `Stopwatch`, and `System.Threading` for `Interlocked`. None of these clash with `Android.Util.Log`, which is still the only `Log` in scope.

I leave `TrackFeatureQuality` alone for now. It has a similar wall-clock dependence, but its status codes are not paired per feature the way loading types are, and some callers pass a `qid`. Extending the timer idea to it is a separate change. Keeping this one to app performance keeps the existing feature-quality reports exactly as they are.

Some comments need adjusting. The header at the top of the class says nothing about timers, so I add a sentence saying app performance can be timed on a monotonic clock and reported once. The inline remark about the duration moves into a summary on `TrackAppPerformance`, with a note that it follows the clock the given times were read from. The platform remark stays with the request in the private helper.

A test should pin several things down. Every success member maps to the failure member with the matching name, and in particular `MobileCreditCardSubmissionSuccess` maps to 22, not 21. `Fail` on a timer started with a failure code sends that same code. A second `Succeed` or `Fail` after the first sends nothing. The seconds sent by a timer never go negative. And `TrackAppPerformance` with two `DateTime` values 2.5 seconds apart still sends 2.5. It would also be worth checking that every enum member is either a key or a value in the table, so that a newly added pair is not forgotten.

@@ -3,27 +3,67 @@
  * WebDataRequestHandler, sending MainActivity.authentication with each request. Each method builds
  * its own handler and converts its enum arguments to their underlying numeric types. Every
  * exception is caught and only its message is logged at debug level, so reporting never throws to
- * the caller. The nested enums hold the numeric codes that are sent.
+ * the caller. App performance can also be timed with a PerformanceTimer, which measures on a
+ * monotonic clock and reports the success code or its paired failure code exactly once. The
+ * nested enums hold the numeric codes that are sent.
  */
 using Android.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Velsavo.NewAndroidApp
 {
     public static class StatsTracker
     {
         public static readonly string TAG = "StatsTracker";
+
+        // Each success code mapped to the failure code reported for the same activity.
+        private static readonly Dictionary<LoadingActivityType, LoadingActivityType> FailureCounterparts =
+            new Dictionary<LoadingActivityType, LoadingActivityType>
+            {
+                { LoadingActivityType.MobileNewsFeedLoadSuccess, LoadingActivityType.MobileNewsFeedLoadFailure },
+                { LoadingActivityType.MobileRegistrationSuccess, LoadingActivityType.MobileRegistrationFailure },
+                { LoadingActivityType.MobileCreditCardSubmissionSuccess, LoadingActivityType.MobileCreditCardSubmissionFailure },
+                { LoadingActivityType.MobileProfileLoadSuccess, LoadingActivityType.MobileProfileLoadFailure },
+                { LoadingActivityType.MobilePhotoUploadSuccess, LoadingActivityType.MobilePhotoUploadFailure },
+                { LoadingActivityType.MobileStatusPostSuccess, LoadingActivityType.MobileStatusPostFailure },
+                { LoadingActivityType.MobileInboxPageSuccess, LoadingActivityType.MobileInboxPageFailure },
+                { LoadingActivityType.MobileSigningInSuccess, LoadingActivityType.MobileSigningInFailure },
+                { LoadingActivityType.MobileSubmitUserPasswordSuccess, LoadingActivityType.MobileSubmitUserPasswordFailure },
+                { LoadingActivityType.MobileSubmitSecurityQuestionAnswerSuccess, LoadingActivityType.MobileSubmitSecurityQuestionAnswerFailure },
+                { LoadingActivityType.MobileManuallySignUpSucccess, LoadingActivityType.MobileManuallySignUpFailure },
+                { LoadingActivityType.MobileFacebookSignUpSuccess, LoadingActivityType.MobileFacebookSingupFailure },
+            };
                                                         
 
+        /// <summary>
+        /// The duration is sent in seconds between the two given times, so it follows any change
+        /// of the clock those times were read from.
+        /// </summary>
         public static void TrackAppPerformance(int userNumber, LoadingActivityType type, DateTime startTime, DateTime endTime)
         {
+            SendAppPerformance(userNumber, type, (endTime - startTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Starts timing an activity now. successType should be the success member of a pair; the
+        /// returned timer reports either it or its failure counterpart when the activity ends.
+        /// </summary>
+        public static PerformanceTimer StartAppPerformance(int userNumber, LoadingActivityType successType)
+        {
+            return new PerformanceTimer(userNumber, successType);
+        }
+
+        private static void SendAppPerformance(int userNumber, LoadingActivityType type, double seconds)
+        {
             try
             {
                 var client = new WebDataRequestHandler();
 
-                // The duration is sent in seconds between the two given times, and the platform is
-                // always "Android".
-                client.TrackAppPerformanceRequest(userNumber, (byte) type, "Android", (endTime - startTime).TotalSeconds, MainActivity.authentication);
+                // The platform is always "Android".
+                client.TrackAppPerformanceRequest(userNumber, (byte) type, "Android", seconds, MainActivity.authentication);
             }
             catch (Exception e)
             {
@@ -44,6 +84,47 @@
             catch (Exception e)
             {
                 Log.Debug(TAG, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Times one loading activity from its creation on a monotonic clock and reports it once.
+        /// Succeed sends the code it was started with; Fail sends the paired failure code, or the
+        /// same code when it has no counterpart. Calls after the first report do nothing.
+        /// </summary>
+        public sealed class PerformanceTimer
+        {
+            private readonly int userNumber;
+            private readonly LoadingActivityType successType;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int reported;
+
+            internal PerformanceTimer(int userNumber, LoadingActivityType successType)
+            {
+                this.userNumber = userNumber;
+                this.successType = successType;
+            }
+
+            public void Succeed()
+            {
+                Report(successType);
+            }
+
+            public void Fail()
+            {
+                LoadingActivityType failureType;
+                Report(FailureCounterparts.TryGetValue(successType, out failureType) ? failureType : successType);
+            }
+
+            private void Report(LoadingActivityType type)
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 1)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+                SendAppPerformance(userNumber, type, stopwatch.Elapsed.TotalSeconds);
             }
         }
 
@@ -76,7 +157,8 @@
 
         /// <summary>
         /// Sent as a byte, so every code must stay within 0..255. Each entry is paired with its
-        /// success or failure counterpart.
+        /// success or failure counterpart; PerformanceTimer looks the pairs up in
+        /// FailureCounterparts, so a new pair needs an entry there as well.
         /// </summary>
         public enum LoadingActivityType : byte
         {
